Sprinting is judged differently depending on where you look in the ground controller. An entity that holds run and sprint while aiming a bow, using an item, mining or standing chest deep in liquid is denied the sprint speed, yet it still shows the sprint pose. Stamina is also charged whenever sprint is held and the entity moves faster than its run speed, even if run is released or sprinting is ruled out. The sprint pose and the stamina cost should apply only when the entity is really allowed to sprint. Speeds should stay as they are.

Three places in this controller decide whether the entity is sprinting, and each asks a different question. The speed cap in DoMove asks the most: run is held, the hands are not plowing, the hands are not busy with a bow, an item or mining, the entity is not at chest depth, sprint is held and CurrentStamina is above zero. The animation getter asks only for run without plowing, plus sprint and stamina. The stamina drain asks for even less: the sprint button and a speed above runMaxSpeed.

The cap is the one I trust, because it decides how fast the entity is allowed to go. The pose and the cost are consequences of that decision, so they are what has to move. Changing the cap to match the pose would let an archer sprint with a drawn bow, which is clearly not intended given the explicit 0.7 factor for busy hands.

Take runMaxSpeed 10 and sprintMaxSpeed 15, with an entity facing right, pushing right, holding run and sprint, with stamina 50 and a bow in hand. The cap is 7. The present animation getter sees run, no plowing, sprint and stamina, and returns Sprint, so the entity plays a sprint pose while limited to less than its ordinary run speed. With the shared rule the busy hands rule sprinting out, the getter falls through and it returns Run. Without the bow both versions return Sprint and the cap is 15.

For the cost, take the same entity carrying a leftover speed of 12 at the moment it starts mining, with deltaTime 0.02. The cap is already 7, but the drain sees sprint held and 12 above 10, and spends 0.02 times 8, which is 0.16 stamina, for a sprint that is no longer permitted. The same happens if the player lets go of run and keeps sprint pressed, or if something else pushes the entity past 10. Under the new rule neither case spends anything, while a real sprint at 12 still costs 0.16 in that frame.

I could repeat the missing conditions inside both animation branches and in the drain. That would fix today's mismatch, but it would leave four copies of a long condition, and drifting copies are exactly how this came about. I prefer a private IsSprinting property, built from three smaller ones for running, deep liquid and busy hands, with the cap reading the same properties. Then the cap, the pose and the cost cannot disagree about who is sprinting.

The deep liquid test needs its null check to stay in front, because an entity may have no swim controller, and in that case it simply is not in deep liquid. The hands test keeps its leading check on entity.Hands for the same reason. Inside IsSprinting I put the button, stamina and hands checks before the depth check, so the depth is looked up only when everything else already allows a sprint. The animation getter now reaches the swim controller as well, through the existing SwimController property, and I expect GetDeepness to be a plain query that is safe to call there.

In DoMove the cap keeps its order: deep liquid first, then running with busy hands at 0.7, then sprint, then plain run. IsSprinting repeats the running, liquid and hands checks that the enclosing branches have already settled, which is redundant at that point but harmless, and it means the branch gives the same cap as before for every combination of inputs. The walking branch is not involved, so the bear AI, which turns on BoostWalkSpeed, sees no difference in its walking speed.

Two cases are worth settling on purpose. When the entity faces against its input, the getter returns BackRun before it ever considers Sprint, and that order stays. When stamina hits zero, the drain now stops along with the sprint cap, where today it keeps calling SpendStamina as long as the speed is still above 10. SpendStamina probably guards against going below zero, but if it also delays recovery, recovery could now begin slightly sooner. That seems right for an entity that is no longer sprinting.

I leave the speed threshold on the drain. Holding both buttons while standing still or just starting up should remain free, and without the threshold sprinting would begin to cost stamina before it gives anything. The comment above the drain says it applies while sprint is held, which stops being accurate, so it has to describe the new condition.

Tests should pin the pose with run and sprint held for a bow, an item in use, mining and chest depth, expecting Run in both directions, and Sprint with free hands on dry ground. They should also check that a speed of 12 with run released, busy hands, chest depth or empty stamina spends nothing, and that a genuine sprint at 12 still spends 8 per second. A final check that the caps are still 7, 10 and 15 guards the part that must not move.

@@ -77,6 +77,46 @@
       }
     }
 
+    /// <summary>
+    /// Plowing blocks running, so holding run while plowing counts as walking.
+    /// </summary>
+    private bool IsRunning
+    {
+      get
+      {
+        return entity.Input.RunButton && !(entity.Hands && entity.Hands.Plowing);
+      }
+    }
+
+    private bool IsInDeepLiquid
+    {
+      get
+      {
+        return this.SwimController != null && this.SwimController.GetDeepness() >= LiquidDeepness.Chest;
+      }
+    }
+
+    private bool HandsSlowRunning
+    {
+      get
+      {
+        return entity.Hands && (entity.Hands.HoldingBow || entity.Hands.UsingItem || entity.Hands.Mining);
+      }
+    }
+
+    /// <summary>
+    /// True only when the sprint speed cap applies. The speed cap, the Sprint animation and the
+    /// stamina drain all rely on this, so they always agree.
+    /// </summary>
+    private bool IsSprinting
+    {
+      get
+      {
+        return IsRunning && entity.Input.SprintButton && entity.EntityInfo.CurrentStamina > 0 &&
+              !HandsSlowRunning && !IsInDeepLiquid;
+      }
+    }
+
     public SFX loopSound;
     private SFX loopSoundInstance;
 
@@ -106,7 +146,7 @@
               return global::EntityManager.AnimationState.BackRun;
             }
 
-            if (entity.Input.SprintButton && entity.EntityInfo.CurrentStamina > 0)
+            if (IsSprinting)
             {
               return global::EntityManager.AnimationState.Sprint;
             }
@@ -132,7 +172,7 @@
               return global::EntityManager.AnimationState.BackRun;
             }
 
-            if (entity.Input.SprintButton && entity.EntityInfo.CurrentStamina > 0)
+            if (IsSprinting)
             {
               return global::EntityManager.AnimationState.Sprint;
             }
@@ -220,10 +260,10 @@
       // At chest depth or deeper the swim controller's acceleration is used and every cap is
       // limited by its MaxSpeed; running with a bow at runMaxSpeed 10 and a swim MaxSpeed of 5
       // gives min(7, 5) = 5.
-      if (this.SwimController != null && this.SwimController.GetDeepness() >= LiquidDeepness.Chest)
+      if (IsInDeepLiquid)
       {
         horAcceleration = this.SwimController.Acceleration;
-        if (entity.Input.RunButton && !(entity.Hands && entity.Hands.Plowing))
+        if (IsRunning)
         {
           if (entity.Hands)
           {
@@ -239,13 +279,13 @@
           maxSpeed = Mathf.Min(WalkMaxSpeed, this.SwimController.MaxSpeed);
         }
       }
-      else if (entity.Input.RunButton && !(entity.Hands && entity.Hands.Plowing))
-      {
-        if (entity.Hands && (entity.Hands.HoldingBow || entity.Hands.UsingItem || entity.Hands.Mining))
+      else if (IsRunning)
+      {
+        if (HandsSlowRunning)
         {
           maxSpeed = this.runMaxSpeed * 0.7f;
         }
-        else if (entity.Input.SprintButton && entity.EntityInfo.CurrentStamina > 0)
+        else if (IsSprinting)
         {
           maxSpeed = this.sprintMaxSpeed;
         }
@@ -333,8 +373,9 @@
         }
       }
 
-      // Drains 8 stamina per second while sprint is held and speed exceeds the normal run cap.
-      if (entity.Input.SprintButton && Mathf.Abs(entity.Velocity.x) > runMaxSpeed)
+      // Drains 8 stamina per second while the sprint cap applies and speed exceeds the normal run
+      // cap. Speed left over after sprinting is no longer allowed costs nothing.
+      if (IsSprinting && Mathf.Abs(entity.Velocity.x) > runMaxSpeed)
       {
         Entity.EntityInfo.SpendStamina(Time.deltaTime * 8);
       }
